A localized description is fixed in whatever language is active the first time it is read. If the user switches the language afterwards, every description that has already been read keeps the old language, while any read for the first time after the switch appears in the new one, so the interface ends up mixed until a restart.

Descriptions should follow the resource type's culture. Reading one after a switch should give the text for the new language, also when the resource type has no culture of its own and the UI culture decides. As long as the language stays the same, results should stay as they are.

The getter of Description does its work behind a boolean, `_isLocalized`. On the first read it fetches the ResourceManager and Culture properties of the resource type by reflection, sets the flag, and overwrites `DescriptionValue` with the string it finds. Every later read skips the block and returns the stored value, so a change of Culture after that point can have no effect on the instance. Whether this shows depends on whether the same attribute instance is read again; component model code tends to hold on to attribute instances, so it probably is.

The flag is only half of the cause. The lookup uses `DescriptionValue` both as the resource key and as the place for the result, so after one successful lookup the key is gone. Simply dropping the flag would make things worse: the second read would look for an entry named after the translated text, most likely find none, and leave Description null. The key therefore has to live in a field of its own, filled from the constructor argument.

With the key preserved, the boolean can give way to something more informative: the culture of the last lookup. The getter reads Culture on every access and repeats the lookup only when that culture differs from the remembered one. Before the first read the remembered culture is null, and `Equals` on a `CultureInfo` returns false for null, so the first read always performs the lookup and no separate flag is needed.

A null Culture needs care. Generated resource classes normally start out that way, and `GetString` then falls back to the current UI culture. If I compared the raw property, null would look the same before and after a change of the UI culture, and the description would stay stale in the most common setup. So I resolve null to `CultureInfo.CurrentUICulture` up front and use that one value for the comparison and for the lookup. Since this is the fallback `GetString` applies anyway, the first result does not change.

Take the key "Speed" with the English text "Speed limit" and the German text "Tempolimit". With Culture set to en, the first read gives "Speed limit" under the present lines and under the new ones. Then Culture becomes de. Today the flag is set and the getter still returns "Speed limit". With the new lines de differs from the remembered en, "Speed" is looked up again, and the getter returns "Tempolimit". Going back to en gives "Speed limit" once more, because the key never changes.

I considered repeating the whole lookup on every read, which needs no remembered state. That would fetch the manager and search the resources each time for nothing in the usual case. Reading only Culture per access costs one reflective property call, which seems acceptable for descriptions, and the manager is fetched only when a lookup is really due. The alternative of a static reset that someone must call after a language switch would put the burden on the caller and is easy to forget.

Failure behaviour should stay close to today's. The remembered culture is set before `GetString`, just as the flag is now, so a missing manager leaves the text alone and is not retried until the culture changes. A key without an entry still yields null. A type without a Culture property still throws from `InvokeMember`. One small shift is that Culture is now read before ResourceManager, so a type lacking both fails on Culture first. Also, the base class compares and hashes by Description as far as I know, so an instance used as a hash key across a language switch would move; that looks unlikely for an attribute.

Tests should pin down a read, a switch of Culture and a second read giving the other language, then a switch back giving the first text again. A second case should leave Culture null and change the UI culture instead. A third should use a resource type whose manager property returns null and check that the original text survives a switch. The comments describing a single lookup per instance also have to be reworded, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
- * Attribute whose description text is used as a resource key: on the first read of Description it
- * fetches the static ResourceManager and Culture properties of the given resource type by
- * reflection, swaps the stored text for the localized string and returns that value from then on.
+ * Attribute whose description text is used as a resource key: each read of Description checks the
+ * static Culture property of the given resource type by reflection. On the first read, and again
+ * whenever the culture has changed, it also fetches the static ResourceManager property and looks
+ * up the localized string, which is then returned until the next change of culture.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +24,15 @@
         /// </summary>
         private readonly Type _resourcesType;
         /// <summary>
-        /// Marks the lookup as done, so reflection runs at most once per instance.
+        /// The resource key. It is kept apart from DescriptionValue, which the lookup overwrites
+        /// with the localized text.
         /// </summary>
-        private bool _isLocalized;
+        private readonly string _resourceKey;
+        /// <summary>
+        /// Culture of the last lookup, or null before the first one. The lookup is repeated only
+        /// when the culture in use differs from it.
+        /// </summary>
+        private CultureInfo _localizedCulture;
 
         /// <summary>
         /// Creates a new <see cref="LocalizableDescriptionAttribute"/>.
@@ -35,6 +42,7 @@
         public LocalizableDescriptionAttribute(string description, Type resourcesType)
             : base(description)
         {
+            _resourceKey = description;
             _resourcesType = resourcesType;
         }
 
@@ -45,7 +53,14 @@
         {
             get
             {
-                if (!_isLocalized)
+                // Read on every access, because the language may be switched at any time. An unset
+                // Culture stands for the current UI culture, just as GetString treats null.
+                var cu = _resourcesType.InvokeMember("Culture",
+                                                     BindingFlags.Static | BindingFlags.Public |
+                                                     BindingFlags.NonPublic | BindingFlags.GetProperty,
+                                                     null, null, new object[] {}) as CultureInfo
+                         ?? CultureInfo.CurrentUICulture;
+                if (!cu.Equals(_localizedCulture))
                 {
                     // The as cast yields null when the property holds no ResourceManager.
                     var mgr = _resourcesType.InvokeMember("ResourceManager",
@@ -53,15 +68,11 @@
                                                           BindingFlags.NonPublic |
                                                           BindingFlags.GetProperty,
                                                           null, null, new object[] {}) as ResourceManager;
-                    var cu = _resourcesType.InvokeMember("Culture",
-                                                         BindingFlags.Static | BindingFlags.Public |
-                                                         BindingFlags.NonPublic | BindingFlags.GetProperty,
-                                                         null, null, new object[] {}) as CultureInfo;
                     // Set before the lookup, so a missing manager keeps the original text and is
-                    // never retried.
-                    _isLocalized = true;      
+                    // not retried until the culture changes.
+                    _localizedCulture = cu;
                     if (mgr != null)
-                        DescriptionValue = mgr.GetString(DescriptionValue, cu);
+                        DescriptionValue = mgr.GetString(_resourceKey, cu);
                 }
                 return DescriptionValue;
             }
